The good-feel range before '@' in an action line is only understood when its bounds are joined by the full-width '～'. A line typed with the look-alike wave dash '〜' or a plain '~' is dropped without a word, and so is one that gives a single number, so script authors see an action that never appears.

Please accept all three marks between the bounds, and let a lone number such as 50 mean exactly that good-feel value. Open-ended ranges should work with every mark. Lines that already work must keep their present meaning, and text that is neither a range nor a number should still be ignored.

The part before '@' is split on one character, the full-width '～', and the line goes on only if that gives more than one piece and there are more than five arguments. When the split gives one piece, the condition fails and the method ends up storing nothing. No message is produced, so the author of the script has no hint that the range was the trouble.

This is an easy trap in Japanese text. The full-width tilde and the wave dash, U+301C, look almost the same in most fonts, and which of them an input method produces probably depends on the platform and its settings. Someone typing in half-width mode will naturally reach for '~'. All three express the same intent, yet only one has any effect. A lone number has a similar problem: to ask for exactly 50 the author has to write 50～50, while the shorter 50 is dropped.

Take the range text 10~20 with enough arguments behind it. Today splitting on '～' returns the single piece 10~20, the length test fails and the action is lost. With the new reading, '～' is tried and not found, the wave dash likewise, and then '~' gives 10 and 20 as the bounds. For the text 50, today's split also returns one piece and the line is skipped; afterwards no mark matches, the whole text parses as a number, and both minimum and maximum become 50.

The obvious shortcut is to hand all three characters to a single Split call. I don't want that, because it can change a line that is already accepted. With 10~20～30, the present code takes 10~20 as the first piece, fails to parse it, leaves the minimum open and uses 30 as the maximum. A combined split would yield 10 and 20 instead. That input is odd, but trying the marks one after another with '～' first costs nothing and keeps every line that contains '～' on its present reading, including the habit of using only the first two pieces when there are more.

The open-side rule stays as it is and applies to every mark. An empty or non-numeric bound becomes int.MinValue on the left or int.MaxValue on the right, so ~50 means anything up to 50 and 10~ means 10 and above. A consequence is that words around a newly accepted mark, say foo~bar, count as a range open on both sides, just as foo～bar does now. I prefer that to giving the new marks stricter rules than the old one, since the whole point is that they are interchangeable.

The lone number needs the opposite strictness. Without a mark there is nothing to show that the text was meant as a range, so falling back to open bounds would turn any stray text before '@' into an action available at every value. I therefore accept it only when int.TryParse succeeds. An empty prefix, as in a line that begins with '@', still fails and is ignored, and so does a plain word. A negative number works, because the minus sign is not one of the marks.

The range reading is now long enough to deserve its own method, which reports whether the text was usable and hands back both bounds. AddMessage then asks one question in its condition, and the requirement of more than five arguments stays beside it. The bounds no longer need initial values there, as the out parameters always assign them. I write the wave dash as an escape in the code, because a literal one next to '～' would be nearly impossible to tell apart in review. The comment at the top of the file describes the two-part rule, so it has to be reworded too.

Nothing changes for the code that sets this parser up: ParseAction constructs CommandLineAction from a scenario context and pushes it as the command line handler, and the constructor keeps its signature. What does change for script authors is that a line which was silently skipped because of its mark or its lone number can now take effect. That is the wanted result, though it is worth remembering if an old script contains such a line that nobody noticed was dead.

Tests should pin down 10～20, 10〜20 and 10~20 giving the same bounds, ～50 and ~50 giving int.MinValue and 50, and 50 giving 50 on both sides. They should also hold 10~20～30 at an open minimum and a maximum of 30, and check that an empty prefix and a plain word still store nothing. One case with a valid lone number but too few arguments would confirm that the argument requirement still applies.

@@ -1,7 +1,8 @@
 /*
  * Parses one action line of the form range@arguments into a stored adventure action. The part
- * before '@' is a good-feel range split on the full-width '～', and the part after is split by
- * ParseArgs; a line is used only when the range has two parts and there are at least six
+ * before '@' is a good-feel range, either two bounds joined by a full-width '～', a wave dash or
+ * a plain '~', or a single number that stands for exactly that value. The part after is split by
+ * ParseArgs; a line is used only when the range can be read and there are at least six
  * arguments. Arguments 1 to 4 are parsed as integers that default to 0, argument 5 is the script
  * label, and the result is written back into the context under the action ID.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public class CommandLineAction : CommandLineBase
     {
+        // Marks accepted between the two bounds, in the order they are tried: the full-width tilde,
+        // the look-alike wave dash (U+301C) and the plain tilde.
+        private static readonly char[] RangeSeparators = { '～', '\u301C', '~' };
+
         private ScenarioContextAdventure context;
 
         public CommandLineAction(ScenarioContextAdventure _context) : base()
@@ -31,25 +36,14 @@
 
             if(attr.Length > 1){
                 string[] options = attr[1].ParseArgs();
-                string[] goodFeels = attr[0].Split('～');
-                if (goodFeels.Length > 1 && options.Length > 5)
+                int goodFeelMin;
+                int goodFeelMax;
+                if (TryParseGoodFeelRange(attr[0], out goodFeelMin, out goodFeelMax) && options.Length > 5)
                 {
-                    int goodFeelMin = int.MinValue;
-                    int goodFeelMax = int.MaxValue;
                     int actionId = 0;
                     int touchMode = 0;
                     int touchPoint = 0;
                     int bgmType = 0;
-                    // An empty or non-numeric bound leaves the range open on that side, e.g. '～50'
-                    // gives a minimum of int.MinValue and a maximum of 50.
-                    if(!int.TryParse(goodFeels[0],out goodFeelMin))
-                    {
-                        goodFeelMin = int.MinValue;
-                    }
-                    if(!int.TryParse(goodFeels[1],out goodFeelMax))
-                    {
-                        goodFeelMax = int.MaxValue;
-                    }
 
                     if(!int.TryParse(options[1], out actionId))
                     {
@@ -84,5 +78,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 好感度範囲の解析(区切り文字が無い場合は単一の数値のみ有効)
+        /// </summary>
+        private static bool TryParseGoodFeelRange(string _range, out int _min, out int _max)
+        {
+            foreach(char separator in RangeSeparators)
+            {
+                string[] goodFeels = _range.Split(separator);
+                if(goodFeels.Length > 1)
+                {
+                    // An empty or non-numeric bound leaves the range open on that side, e.g. '～50'
+                    // gives a minimum of int.MinValue and a maximum of 50.
+                    if(!int.TryParse(goodFeels[0], out _min))
+                    {
+                        _min = int.MinValue;
+                    }
+                    if(!int.TryParse(goodFeels[1], out _max))
+                    {
+                        _max = int.MaxValue;
+                    }
+                    return true;
+                }
+            }
+
+            // Without a separator only a plain number counts, and it is both bounds at once.
+            bool isNumber = int.TryParse(_range, out _min);
+            _max = _min;
+            return isNumber;
+        }
     }
 }
